The menu management list can be searched only by a menu's own number or name. An administrator who knows a module but not the menu holding it has to open menus one after another to find it.

Let the list request also accept `filter_module`, a text matched against the number and name of the modules in each menu, and `filter_module_states`, a module state. A menu should be listed when it holds at least one module that meets every module filter sent. These combine with the existing filters, and requests sending neither must get the same list as today.

`GetMenuNodeList` assembles its SQL from optional filters. The text filter, `filter_search`, is compared with `menuid` and `menuname` only, and the parameter object carries just `filter_states`, `filter_search` and `parent_id`. Nothing there looks at the modules a menu holds, so a search for a module number finds a menu only if that number also happens to occur in the menu's own number or name.

The business layer already hands the whole request parameter object to this method, so a new filter read from `p` becomes usable as soon as a client sends it. That makes this method the natural home for the feature: no signature changes and no new call is needed. The two filter names are part of what a client must send, which is why they are fixed up front.

The cheapest route would be to widen `filter_search` so that it also looks at modules. I reject that because it alters what existing searches return: a term of 10 that gives menu 1001 today would start bringing in menus merely because one of their modules contains 10. Separate filters leave every current request alone. I also prefer an `exists` subquery over a join with `plat_menusub`, because a join would repeat a menu once per matching module and would add the module's columns to a list that should hold menus.

Take menu 1001, named Reports, with module 2045, Sales summary, in state 1 and module 2050, Stock, in state 0. Sending `filter_module` as 2045 does nothing today, so the list comes back as if the filter were absent, and sending 2045 as `filter_search` misses the menu, since neither 1001 nor Reports contains it. With the new clause, `filter_module` 2045 keeps menu 1001 and drops every menu with no module whose number or name contains 2045.

The two module filters have to apply to the same module. With `filter_module` set to Stock and `filter_module_states` set to 1, menu 1001 must not appear: its Stock module is in state 0, and the module in state 1 is a different one. Two independent subqueries would each be satisfied and list the menu wrongly, so I put both conditions inside a single `exists`. When only the state is sent, the text condition is left out, and 0 then finds menus holding at least one module in that state.

Column names need care. `plat_menusub` has its own `id`, so an unqualified `id` inside the subquery would bind to the module's row instead of the menu's. I therefore alias the module table as `s` and write `plat_menu.id` in full. This relies on the main query reading `plat_menu` without an alias, and on `code` holding the menu's id. The `or` between number and name also needs its own parentheses, or it would escape the state and menu conditions.

The new values go into the same parameter object and are always supplied, just as `filter_states` is converted with `ToInt32` whether or not it was sent. The comment above the query counts three parameters, which stops being true, so its wording has to change. As with `filter_search`, the term is bound as a parameter and wrapped in `%`, so a `%` or `_` typed by the user still acts as a wildcard. I keep that behaviour so both text filters feel alike. The clause starts with `and`, so it only narrows whatever the earlier filters leave, including any restriction that uses `parent_id`.

Tests should pin down that a request without either module filter yields the same SQL text as before, that a menu with two matching modules is listed once, and that a menu without modules disappears as soon as one module filter is sent. The Stock example with state 1 is the most valuable case, because it separates one combined condition from two loose ones. A case mixing `filter_search` with `filter_module` should confirm that both have to hold.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes menus in plat_menu and menu modules in plat_menusub through a DbFactory
  * supplied by the caller. A module belongs to a menu through its code column, which holds the
- * menu's id; the list and delete methods pair the two tables on that key. The Check methods throw
+ * menu's id; the list and delete methods pair the two tables on that key. GetMenuNodeList can also
+ * narrow the menus by the modules they hold, through the same key. The Check methods throw
  * ResultException with code 301 when a duplicate exists and return silently otherwise. The delete
  * methods issue several separate statements, in a fixed order.
  */
@@ -94,6 +95,11 @@
         }
         /// <summary>
         /// 获取菜单节点清单
+        /// Optional filters read from p:
+        /// filter_states: state of the menu;
+        /// filter_search: text contained in the menu's number or name;
+        /// filter_module: text contained in the number or name of a module of the menu;
+        /// filter_module_states: state of a module of the menu.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
@@ -110,15 +116,38 @@
             // The search term is passed as a parameter and wrapped in % wildcards inside the SQL,
             // so the term 10 matches menuid 1001 or any menuname containing 10.
             if (p.CheckParameter("filter_search")) sql += " and (menuid like '%'+@filter_search+'%' or menuname like '%'+@filter_search+'%')";
+            // The module filters look at the menu's modules, not at the menu's own columns.
+            sql += GetModuleFilter(p);
             sql += " ORDER BY showorder,menuid;";
-            // All three parameters are always supplied, even when their clause was not appended;
+            // All parameters are always supplied, even when their clause was not appended;
             // the SQL simply does not reference the unused ones.
             return db.Query(sql, new
             {
                 filter_states = p.Get("filter_states").ToInt32(),
                 filter_search = p.Get("filter_search").Value,
+                filter_module = p.Get("filter_module").Value,
+                filter_module_states = p.Get("filter_module_states").ToInt32(),
                 parent_id = p.Parent_Id
             });
+        }
+        /// <summary>
+        /// Builds the clause that keeps only menus holding a matching module. Returns an empty
+        /// string when neither module filter is present.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private string GetModuleFilter(CloudParamEntity p)
+        {
+            bool byText = p.CheckParameter("filter_module");
+            bool byStates = p.CheckParameter("filter_module_states");
+            if (!byText && !byStates) return "";
+
+            // Both conditions share one EXISTS, so a single module has to meet them together.
+            // plat_menu.id is written in full because plat_menusub has an id column of its own.
+            string sql = " and exists (select 1 from plat_menusub s where s.code = plat_menu.id";
+            if (byStates) sql += " and s.states=@filter_module_states";
+            if (byText) sql += " and (s.itemid like '%'+@filter_module+'%' or s.itemname like '%'+@filter_module+'%')";
+            return sql + ")";
         }
         /// <summary>
         /// 新增菜单模块
